Stamp cooldown refunds can be silently lost. A stamp refund goes through the same recharge gate as ordinary recharging. While a charge skill is being held, or the cross controller blocks the skill, the refund is simply skipped. The stamp still marks itself refunded, and its refund group still counts as used, so that hit never pays anything. This is most likely to happen while the player is charging, which is when a refund matters most. A gated refund should wait and be paid once the skill can recharge again, and be dropped only after a reasonable wait.

Today AfterDamage handles a stamp refund in a fixed order. It checks that the stamp has a refund skill, has not refunded yet, and (when required) hit an enemy. It sets `stamp.refunded = true`, consumes the shared group if there is one, and calls `stamp.refundSkill.RunRecharge(stamp.refundSeconds)`. That call passes through the Harmony prefix AllowRecharge. That prefix returns false, skipping the original method, when the cross controller's BlockRecharge says so or when a LaciaChargeState skill's current state reports Holding. The doc comment on AllowRecharge even says this gate can stop stamp refunds too. So by the time the prefix refuses, every one-shot flag has already been spent. The refund is not delayed; it is destroyed.

Here is one case. A stamp with `refundSeconds` 1 lands at t=10 while the charge skill is Holding. The stamp becomes refunded, its group's TryConsume has returned true, and RunRecharge does nothing. When the player releases at t=12, there is nothing left to pay. Every other stamp in the same group has also marked itself refunded, or will when it hits. The group design makes "at most one refund" into "exactly zero" whenever the first hit arrives during a hold.

I could move the gate check in front of the flags, so a gated refund leaves the stamp unrefunded and the group unconsumed, and a later hit could refund instead. That depends on another hit from the same stamp or group arriving after the gate opens. Projectiles usually hit once, so for most stamps it is still a loss. It would also change the group's meaning, because a later stamp in the group would win. I would rather keep the stamp and group bookkeeping exactly as it is and make the payment itself survive the gate.

So the refund needs somewhere to wait. The waiting state belongs to the skill, not the stamp, because the inflictor that carries the stamp may be destroyed right after the hit. I will add a small MonoBehaviour, LaciaPendingRefund, on the skill's GameObject. It keeps one entry per GenericSkill, with held seconds and an expiry time. Several GenericSkills usually share one body object, so a single component per object with a short list is simpler than one component per skill.

To decide whether to hold, the code needs the gate as a question, not only as a prefix. I will pull the body of AllowRecharge out into a public RechargeGated(GenericSkill) that returns true when recharge is blocked. AllowRecharge becomes its negation, and the parameter must stay named `__instance` for Harmony. I need to preserve the logic exactly. The old expression returns true when the charge pattern does not match, and otherwise returns `!charge.Holding`. So gated is "pattern matches and Holding", plus the cross block, and it is never gated for bodies without LaciaController or without a skillDef. RechargeGated will be called once in the new Refund and again inside the prefix when RunRecharge actually runs. That is only harmless if BlockRecharge has no side effects, which is probably so but still has to be checked.

The new static Refund(GenericSkill, float) in LaciaCombat is server-only, like the rest of the damage path. If the gate is open, it calls RunRecharge straight away, exactly as before, and returns true. If the gate is closed, it finds or adds the pending component and holds the seconds, returning false. I keep the immediate path free of any extra filtering on seconds, so every value a stamp passes today behaves as it did when the gate is open. Only the held path ignores zero or negative seconds, since holding nothing makes no sense. AfterDamage then calls Refund in place of RunRecharge, and its comment gains a sentence about gated refunds being held.

How long a refund may wait needs a public constant next to the other tuning values. I will set RefundHoldDuration to 8 seconds. That covers a long charge hold or a short cross block, but a refund from a fight long over does not suddenly arrive much later. Each new hold for the same skill adds its seconds and pushes that skill's expiry to 8 seconds from now. Otherwise a steady stream of held refunds could expire just after the latest one arrived.

Paying happens in the component's FixedUpdate. It walks the entries from the end so it can remove entries as it goes. It drops an entry whose skill is destroyed, whose body is dead, or whose expiry has passed. It skips an entry whose skill is still gated. For the rest, it removes the entry first and then calls RunRecharge with the whole held amount. Removing before paying means that if the recharge ever leads back into Hold, the new entry is appended and survives. Because the loop runs downward, an appended entry is not visited in the same pass.

There is a lifetime edge to handle. My first thought was to Destroy the component when it emptied, but Unity defers destruction to the end of the frame. A Refund in that same frame would find the doomed component through GetComponent, hold seconds on it, and lose them. Instead, the component sets `enabled = false` when it holds nothing and `enabled = true` in Hold. That costs no FixedUpdate while idle and avoids the race. If FixedUpdate ever runs off the server, it clears and disables itself. Refund never adds the component on clients, so that branch is only a safeguard.

Here is the earlier example under the new code. At t=10 the charge skill is Holding and a stamp with `refundSeconds` 1 hits. The stamp still becomes refunded and the group is still consumed, but Refund holds 1 second, expiring at 18. At t=12 the hold is released, RechargeGated turns false, and the next FixedUpdate runs RunRecharge(1) on the skill. If instead a second refund of 1 from another group lands at t=11, the hold becomes 2 seconds expiring at 19, and both are paid together on release. If the skill stays gated until t=19, the 2 seconds are dropped unpaid, which is the same outcome as today but later.

With the gate open nothing changes. A stamp hit at any time when the skill is free calls RunRecharge(refundSeconds) immediately, the prefix agrees, and the skill recharges in the same frame as before. The group semantics are untouched too: every stamp marks itself refunded and only the first TryConsume pays. The only difference is that the winning payment can now be deferred.

A held payment might arrive when the skill is already full. Whatever RunRecharge does with spare seconds then is what it would have done had the refund landed at that moment, so I do not try to cap or convert held seconds. A related concern is a skill whose skillDef is swapped while a refund waits. I will pay the slot anyway. The stamp names the GenericSkill, not the def, and the current code would pay the slot too.

Beyond the code, several comments now describe things that are no longer true or are incomplete. The file header, the AllowRecharge summary (which currently says the gate can stop stamp refunds), the LaciaRefundGroup summary and the LaciaDamageStamp summary all need a sentence about refunds being held rather than lost. I will also add a small HeldRefund(GenericSkill) reader. It lets tests, and anything that wants to show a pending refund, ask how many seconds are waiting without reaching into the component.

A test should pin down these cases. A refund during a LaciaChargeState hold leaves the skill's recharge unchanged while held, and HeldRefund reports refundSeconds. After release, one FixedUpdate pays it and HeldRefund returns 0. Two held refunds for one skill sum, and the expiry is measured from the second. A hold past RefundHoldDuration is dropped without payment. An ungated refund still recharges in the same frame and returns true from Refund. A group of several stamps hit during a hold still pays exactly once.

@@ -5,8 +5,9 @@
  * damage macros and skill recharge. Each hit passes through BeforeDamage, which scales it and
  * records a DamageSnapshot, and then AfterDamage, which uses that snapshot to measure real health
  * lost, apply effects and put the damage value back. LaciaDamageStamp and LaciaRefundGroup travel
- * on inflictor objects to fix a hit's scale and grant at most one cooldown refund, while
- * LaciaSharedCloak manages a cloak buff it added on the server.
+ * on inflictor objects to fix a hit's scale and grant at most one cooldown refund. A refund that
+ * arrives while its skill's recharge is gated is held by LaciaPendingRefund and paid once the gate
+ * opens, while LaciaSharedCloak manages a cloak buff it added on the server.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -37,6 +38,11 @@
         public const float PrimaryMaxRate = 2.5f;
         public const float ElectronicPrimaryRate = 1.75f;
         /// <summary>
+        /// Seconds a stamp refund may wait for its skill's recharge gate to open, counted from the
+        /// latest refund held for that skill, before it is dropped unpaid.
+        /// </summary>
+        public const float RefundHoldDuration = 8f;
+        /// <summary>
         /// Several hooks test a buff field before using it, so a null field just turns that effect
         /// off.
         /// </summary>
@@ -167,18 +173,46 @@
         }
         /// <summary>
         /// A Harmony prefix on both recharge methods, where returning false skips the original
-        /// recharge. Skills of bodies without LaciaController always recharge. The cross controller
-        /// may block a skill. A LaciaChargeState skill pauses while its state machine's current
-        /// charge state reports Holding. Stamp refunds go through RunRecharge, so this gate can
-        /// stop them too.
-        /// </summary>
-        public static bool AllowRecharge(GenericSkill __instance)
-        {
-            if (!__instance || !__instance.characterBody || !__instance.characterBody.GetComponent<LaciaController>() || !__instance.skillDef) return true;
-            var cross = __instance.GetComponent<LaciaCrossController>();
-            if (cross && cross.BlockRecharge(__instance)) return false;
-            return !(__instance.skillDef.activationState.stateType == typeof(LaciaChargeState) && __instance.stateMachine &&
-                   __instance.stateMachine.state is LaciaChargeState charge) || !charge.Holding;
+        /// recharge. It lets the recharge run exactly when RechargeGated reports the skill open.
+        /// </summary>
+        public static bool AllowRecharge(GenericSkill __instance) { return !RechargeGated(__instance); }
+        /// <summary>
+        /// Skills of bodies without LaciaController are never gated. The cross controller may
+        /// block a skill. A LaciaChargeState skill is gated while its state machine's current
+        /// charge state reports Holding. Refund consults this before running a stamp refund, so a
+        /// gated refund is held instead of lost.
+        /// </summary>
+        public static bool RechargeGated(GenericSkill skill)
+        {
+            if (!skill || !skill.characterBody || !skill.characterBody.GetComponent<LaciaController>() || !skill.skillDef) return false;
+            var cross = skill.GetComponent<LaciaCrossController>();
+            if (cross && cross.BlockRecharge(skill)) return true;
+            return skill.skillDef.activationState.stateType == typeof(LaciaChargeState) && skill.stateMachine &&
+                   skill.stateMachine.state is LaciaChargeState charge && charge.Holding;
+        }
+        /// <summary>
+        /// Server only. Runs seconds of recharge on skill at once when RechargeGated reports it
+        /// open, and returns true. Otherwise the seconds are held on the skill's object by
+        /// LaciaPendingRefund and paid when the gate opens, for up to RefundHoldDuration after the
+        /// latest held refund; the result is then false.
+        /// </summary>
+        public static bool Refund(GenericSkill skill, float seconds)
+        {
+            if (!NetworkServer.active || !skill) return false;
+            if (!RechargeGated(skill)) { skill.RunRecharge(seconds); return true; }
+            if (seconds <= 0f) return false;
+            var pending = skill.GetComponent<LaciaPendingRefund>();
+            if (!pending) pending = skill.gameObject.AddComponent<LaciaPendingRefund>();
+            pending.Hold(skill, seconds);
+            return false;
+        }
+        /// <summary>
+        /// Seconds of refund currently held for skill, or 0 when nothing is waiting.
+        /// </summary>
+        public static float HeldRefund(GenericSkill skill)
+        {
+            var pending = skill ? skill.GetComponent<LaciaPendingRefund>() : null;
+            return pending ? pending.Held(skill) : 0f;
         }
         /// <summary>
         /// During the CalculateDamage phase it caps one hit on a TeamBuff holder at a quarter of
@@ -277,11 +311,12 @@
                 if (__state.attacker && __state.attacker.HasBuff(TeamBuff) && __state.attacker.healthComponent.alive) __state.attacker.healthComponent.Heal(taken * 0.03f, default(ProcChainMask), true);
                 var stamp = damageInfo.inflictor ? damageInfo.inflictor.GetComponent<LaciaDamageStamp>() : null;
                 // A stamp refunds once. A shared group lets only the first of its stamps actually
-                // recharge, though every stamp still marks itself refunded.
+                // recharge, though every stamp still marks itself refunded. If the skill's recharge
+                // is gated, the refund is held and paid when the gate opens.
                 if (stamp && stamp.refundSkill && !stamp.refunded && (!stamp.refundRequiresEnemy || Enemy(__state.attacker, __instance.body)))
                 {
                     stamp.refunded = true;
-                    if (stamp.refundGroup == null || stamp.refundGroup.TryConsume()) stamp.refundSkill.RunRecharge(stamp.refundSeconds);
+                    if (stamp.refundGroup == null || stamp.refundGroup.TryConsume()) Refund(stamp.refundSkill, stamp.refundSeconds);
                 }
             }
             // Restoring the incoming value means code reading damageInfo after TakeDamage, such as
@@ -332,7 +367,57 @@
         private void OnDestroy() { Break(); if (body) body.onSkillActivatedServer -= OnSkill; }
     }
     /// <summary>
-    /// Shared by several stamps so that only the first TryConsume returns true.
+    /// Holds stamp refunds that reached a skill while its recharge was gated. Seconds held for the
+    /// same skill add together, and each new hold pushes that skill's expiry to
+    /// RefundHoldDuration from now. Every FixedUpdate a skill whose gate has opened receives its
+    /// whole hold as one recharge; a hold whose skill is gone, whose body is dead or whose time has
+    /// run out is dropped unpaid. The component disables itself while it holds nothing, and is
+    /// never destroyed by itself, so a refund held in the same frame it empties is not lost.
+    /// </summary>
+    public sealed class LaciaPendingRefund : MonoBehaviour
+    {
+        private sealed class Entry { public GenericSkill skill; public float seconds, expiresAt; }
+        private readonly System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
+        public bool Empty => entries.Count == 0;
+        public float Held(GenericSkill skill) { var entry = Find(skill); return entry != null ? entry.seconds : 0f; }
+        public void Hold(GenericSkill skill, float seconds)
+        {
+            if (!NetworkServer.active || !skill || seconds <= 0f) return;
+            var entry = Find(skill);
+            if (entry == null) { entry = new Entry { skill = skill }; entries.Add(entry); }
+            entry.seconds += seconds;
+            entry.expiresAt = Time.time + LaciaCombat.RefundHoldDuration;
+            enabled = true;
+        }
+        private Entry Find(GenericSkill skill)
+        {
+            for (int i = 0; i < entries.Count; i++) if (entries[i].skill == skill) return entries[i];
+            return null;
+        }
+        private static bool Alive(GenericSkill skill)
+        {
+            var owner = skill.characterBody;
+            return owner && owner.healthComponent && owner.healthComponent.alive;
+        }
+        private void FixedUpdate()
+        {
+            if (!NetworkServer.active) { entries.Clear(); enabled = false; return; }
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                var entry = entries[i];
+                if (!entry.skill || !Alive(entry.skill) || Time.time >= entry.expiresAt) { entries.RemoveAt(i); continue; }
+                if (LaciaCombat.RechargeGated(entry.skill)) continue;
+                // Removed before paying, so anything the recharge holds again starts a fresh entry
+                // instead of being erased with this one.
+                entries.RemoveAt(i);
+                entry.skill.RunRecharge(entry.seconds);
+            }
+            if (entries.Count == 0) enabled = false;
+        }
+    }
+    /// <summary>
+    /// Shared by several stamps so that only the first TryConsume returns true. The group is
+    /// consumed even when the winning refund has to be held by LaciaPendingRefund.
     /// </summary>
     public sealed class LaciaRefundGroup
     {
@@ -341,7 +426,8 @@
     }
     /// <summary>
     /// Attached to an inflictor. BeforeDamage reads scale, and AfterDamage uses the refund fields
-    /// to run refundSeconds of recharge on refundSkill, optionally only for hits on enemies.
+    /// to run refundSeconds of recharge on refundSkill, optionally only for hits on enemies. The
+    /// recharge goes through LaciaCombat.Refund, which holds it while the skill's recharge is gated.
     /// </summary>
     public sealed class LaciaDamageStamp : MonoBehaviour
     {
